The add-object dialog suggests a name when it opens, but then gives the user little help with it. The focus is not placed in the name, and the suggestion is not selected for typing over. The Open button stays available when the name has been emptied, so the user can start a creation without a name. After a failed creation the error is shown, but the user has to find the way back to the name. We want the dialog to open with the suggested name focused and selected, offer Open only while the name is not blank, and return to the name after an error.

The dialog has one piece of input that it handles itself: the text of the factory's `ObjectNameControl`. At the end of `OnLoad` it writes the result of `GetUniqueName` there, and after that it never looks at the control again. Nothing in that place moves the focus to the name or selects it, so where the user starts typing depends on the tab order. The suggestion is a default that many users will want to replace, so it should be ready for overwriting.

The second gap is in the click handler. It disables both buttons, calls `DoAddObject`, and sets both buttons back to enabled in `finally`, whatever the name contains. An empty name or one made only of blanks therefore goes through to the creation call. `AddObject` probably rejects such a name with an exception, but the user then needs a message box to learn something the dialog could have shown by greying out Open.

The third gap is the failure path. The catch block clears `_objectGuid`, sets `DialogResult.None` and shows `ex.Message`, so the dialog stays open for another attempt. By then the Open button has been disabled while it probably held the focus, and WinForms moves the focus away from a control that becomes disabled. The user ends up on some other control, although a rejected name is a likely reason for the failure.

All three gaps concern the same control, so I keep a reference to it in a field, `_nameControl`, and let a few small methods work on it. `UpdateButtons` decides the enabled state of both buttons, and `FocusObjectName` places the focus and the selection. I could instead check for a blank name inside the click handler and show a message, but that needs a new text and still lets the user press a button that cannot succeed. Following `TextChanged` gives the answer while the user types.

With a suggested name such as "Motor", both buttons are enabled today, and they are enabled under the new rule as well, because `Trim().Length` is 5. If the user replaces it with three spaces, Open stays enabled today and a click reaches `DoAddObject`. Under the new rule `Trim().Length` is 0, so Open is disabled, while Cancel remains available. Typing a single letter enables Open again. I only use the trimmed text for this test and never write it back, so the factory still receives exactly what the user typed.

The buttons now depend on two facts, the name and whether a creation is running. `TextChanged` can fire during the creation, for example if a factory normalises the name while it adds the object. If the handler looked at the name alone, it would enable Open again in the middle of `DoAddObject`. For that reason I add `_bAddingObject`, which is set before the creation and cleared in `finally`, and `UpdateButtons` keeps both buttons disabled while it is true. The comment that promises to re-enable both buttons in `finally` has to change too, since Open now comes back only when there is a name.

The initial focus belongs in `OnShown` rather than `OnLoad`. `Focus()` only works on a control that is visible and has a handle, and during `OnLoad` the form is not yet on screen. `FocusObjectName` checks `CanFocus` first, so a factory whose wizard page does not show its name control, or shows it disabled, simply keeps the focus it gets today. The selection applies to `TextBoxBase` only. Any other kind of control still gets the focus, but its content is not selected.

On failure I call `FocusObjectName` directly after the error message, when the user has read it and the dialog is active again. The exception does not say which field of the wizard page is at fault, so for a page with several inputs the name may not be the culprit. It is still the only field the dialog knows, and it is a better starting point than wherever the focus happened to move. On success nothing is focused, because the dialog closes with OK.

Subscribing to the control brings a lifetime question. The comment in `Dispose` says that the wizard page belongs to its factory, which shows it again next time, and the same is probably true of the name control. The command that opens this dialog takes the factory from a cached array and creates a new dialog for each use. A handler left behind would keep every closed dialog alive and set properties on disposed buttons whenever the name changes later. `Dispose` therefore detaches the handler. `AttachNameControl` also detaches first, so a second load of the same dialog does not subscribe twice.

I attach only after the suggested name has been written and then call `UpdateButtons` once, so the state is right from the start. Should `GetUniqueName` ever return a blank text, Open starts disabled until the user types something. The type of `ObjectNameControl` is declared elsewhere. I treat it as a `Control`, which fits the way its `Text` is set, and that still has to be checked against the interface.

For callers the dialog keeps its contract: `Initialize`, `ObjectGuid` and `CompletelyInitialized` keep their signatures and meaning. The command that reads `ObjectGuid` to open the editor gets the same value as before for any named object. What does differ is that pressing Open with a blank name now has no effect, so code that drives the dialog in that way no longer gets an error message.

A test should open the dialog and check that the name control has the focus and its full text is selected. It should set the name to "" and to spaces and find Open disabled and Cancel enabled, then set a letter and find Open enabled. With a factory that throws, it should check that the dialog stays open, both buttons are usable and the name is focused again. A last case should dispose the dialog, change the text of the factory's name control, and open a second dialog with the same factory to confirm that it still reacts normally.

@@ -23,6 +23,14 @@
 		private IObjectFactory _objectFactory;
 		private Guid _objectGuid;
 		private bool _bCompletelyInitialized = false;
+		/// <summary>
+		/// The factory's name control while this dialog listens to it, otherwise null.
+		/// </summary>
+		private Control _nameControl;
+		/// <summary>
+		/// True while the object is being created; both buttons stay disabled meanwhile.
+		/// </summary>
+		private bool _bAddingObject = false;
 
 		private System.Windows.Forms.Panel _wizardPanel;
 		private System.Windows.Forms.Button _cancelButton;
@@ -136,6 +144,18 @@
 				_objectFactory.Namespace,
 				stBaseName,
 				out g);
+
+			AttachNameControl (_objectFactory.ObjectNameControl);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Puts the focus into the suggested name, which is only possible once the dialog is visible.
+		/// </summary>
+		protected override void OnShown (EventArgs e)
+		{
+			base.OnShown (e);
+			FocusObjectName();
 		}
 
 		private Control GetWizardPage()
@@ -148,6 +168,59 @@
 			else
 			{
 				return _objectFactory.WizardPage;
+			}
+		}
+
+		private void AttachNameControl (Control nameControl)
+		{
+			DetachNameControl();
+			_nameControl = nameControl;
+			_nameControl.TextChanged += new EventHandler (NameControl_TextChanged);
+		}
+
+		/// <summary>
+		/// The name control may outlive this dialog, so the handler must not stay behind.
+		/// </summary>
+		private void DetachNameControl()
+		{
+			if (_nameControl != null)
+			{
+				_nameControl.TextChanged -= new EventHandler (NameControl_TextChanged);
+				_nameControl = null;
+			}
+		}
+
+		private void NameControl_TextChanged (object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Open requires a name which is not blank. Neither button is available during creation.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool bHasName = _nameControl != null && _nameControl.Text.Trim().Length > 0;
+			this._openButton.Enabled = bHasName && !_bAddingObject;
+			this._cancelButton.Enabled = !_bAddingObject;
+		}
+
+		/// <summary>
+		/// Focuses the object name and selects its text, so that it can be typed over. Does nothing
+		/// if the name control cannot take the focus.
+		/// </summary>
+		private void FocusObjectName()
+		{
+			if (_nameControl == null || !_nameControl.CanFocus)
+			{
+				return;
+			}
+
+			_nameControl.Focus();
+			TextBoxBase textBox = _nameControl as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.SelectAll();
 			}
 		}
 
@@ -167,24 +240,27 @@
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
-				// Both buttons are disabled during creation and re-enabled in finally even if
+				// Both buttons are disabled during creation. Finally makes Cancel available again, and
+				// Open if there is a name, even if
 				// DoAddObject throws. The dialog closes with OK once the object was added. (The Open
 				// button carries no DialogResult: Mono closes a modal form as soon as a button sets
 				// it, before this handler runs.)
-				this._openButton.Enabled = this._cancelButton.Enabled = false;
+				_bAddingObject = true;
+				UpdateButtons();
 
 				DoAddObject();
 			}
 			finally
 			{
-				this._openButton.Enabled = this._cancelButton.Enabled = true;
+				_bAddingObject = false;
+				UpdateButtons();
 				this.Cursor = Cursors.Default;
 			}
 		}
 
 		/// <summary>
 		/// Creates the object with the factory below the selected node. On failure the error is shown
-		/// and the dialog stays open.
+		/// and the dialog stays open with the focus back in the object name.
 		/// </summary>
 		private void DoAddObject()
 		{
@@ -199,6 +275,7 @@
 				_objectGuid = Guid.Empty;
 				this.DialogResult = DialogResult.None;
 				SystemInstances.Engine.MessageService.Error (ex.Message);
+				FocusObjectName();
 			}
 		}
 
@@ -219,6 +296,7 @@
 				{
 					this.components.Dispose();
 				}
+				DetachNameControl();
 				// The wizard page is its factory's, which shows it again next time: it is not disposed here.
 				this._wizardPanel.Controls.Clear();
 			}
